While a tuning log is open, MakeLog builds one row for every buffered packet. For each one it repeats work that was already settled when the log was started. Every series column is unpacked again, every position of unchecked widgets is still visited, and each batch grows a fresh text buffer from nothing. With many sensors and fast scans this cost sits directly in the packet path. Make row building do only the work that depends on the packet. The log file must stay exactly the same: same columns, order, separators, number formatting and row numbering.

MakeLog is the hot path of the tuning log. It runs over every queued packet and, within each packet, over every logged series and every known widget position. Anything wasteful in those inner loops is multiplied by packets times columns, so that is where I want to save work.

The set of columns cannot change while a log is open. StartStopTuningLogWriter decides it once, sorts it and writes the header from it. The rows have to follow that header, so nothing about the column layout needs to be worked out again per packet. The present code nevertheless stores the layout in forms that MakeLog has to interpret each time.

The first such form is the packed series list. Each entry is a ushort holding the scan-slot index shifted left by eight plus the series kind. That is handy for sorting, because one integer sort orders by slot and then by kind. It is less handy for reading: MakeLog calls ParseSSIndexAndType on every entry for every packet to get the same two values back. With 20 logged series and a batch of 50 packets, that is 1000 unpacking calls for 20 distinct answers.

I keep the packing for what it does well, the sort, but make it a local of the start method. The header loop already unpacks each entry to print its column name, so at that moment I also store the slot index and kind in a small private struct. MakeLog then reads the two fields directly. A checked series under slot 3 with kind value 2 packs to 770. Today 770 is decoded again for each row, whereas afterwards it is decoded once and the row loop sees slot index 3 and that kind.

Another option is to drop packing entirely and sort the structs with a comparison. That would need a comparer reproducing the numeric order of the packed value, including the odd case of a node whose Tag is not a CySeriesKind and whose index is therefore never shifted. Leaving the ushort sort in place keeps the column order identical without having to argue about that case.

The second form is the widget position list. It holds one flag per position value, including false for unchecked widgets, so that the list index lines up with m_cenPositions followed by m_mbPositions. MakeLog walks all of the flags and skips the false ones. If only one slider out of many is checked, most of that loop does nothing on each packet.

I store the positions themselves instead, and only those of checked widgets. The start method keeps a running position counter that advances by one for a centroid widget and by two for a 2D widget, whether or not it is checked. That preserves the alignment which the false flags exist to provide. Forgetting to advance for an unchecked widget would shift every later column to the wrong value, so this is the part of the change that needs the most care.

Take an unchecked slider followed by a checked 2D widget, and a packet with m_cenPositions of 40 and m_mbPositions of 12 and 7. Today the flags are false, true, true. The loop skips index 0, then finds indexes 1 and 2 past the single centroid value and reads m_mbPositions at 0 and 1, giving "12; 7; ". With the new list the entries are 1 and 2, the same comparison against the centroid length sends both to m_mbPositions at 0 and 1, and the text is again "12; 7; ". Only the visit to the unchecked slider is gone.

The third cost is text assembly. The row index and every position value are concatenated with "; " before being appended, which creates an intermediate string each time only to copy it into the builder. Appending the value and the separator separately gives the same characters without that string. I leave the series values and the time stamp formatted as they are, since their conversions depend on packet data and the output must not move.

The builder itself is also created anew for each call and has to grow while the batch is filled. I make it a private field and reset its length to zero at the start of every call, so later batches reuse the room earlier ones needed. Resetting at the start rather than at the end matters: if a call fails halfway through a row, the leftover text is discarded by the next call instead of being written later. The price is that one unusually large batch leaves a larger buffer behind for the life of the object, which seems acceptable for a log.

Sharing a builder between calls assumes that two calls do not overlap. The method already increments m_tungLogIndex without any synchronisation, so overlapping calls would already give unreliable row numbers. I take it that calls probably come from one place in sequence. I considered writing directly to the log and having no builder at all, but the batch is documented as going out in one call, and splitting it would change how much of a batch could reach the file before a failure.

Two details stay deliberately as they are. A kind that matches none of the switch cases still produces an empty value followed by the separator, so columns do not slide. The length of m_cenPositions is still read only when there is a position to log, rather than once at the top of the row; a packet without that array would otherwise start failing in a log with no position columns.

I also leave the batch loop's bound alone. It compares a rising counter with GetCount while it dequeues, so if GetCount reports what is still queued, one call handles only about half of a batch. That needs checking against the queue, and altering it would change when rows reach the file, which is a separate question from the cost of a row. The form that owns the log passes the running state, the tree and the chart nodes to StartStopTuningLogWriter, and that call keeps its signature and its meaning.

A test should open a log with several checked series added out of order, an unchecked slider ahead of a checked 2D widget, and a checked series of each kind, then feed known packets and compare the whole file with the expected text. A second MakeLog call on the same log should show that no text from the first batch reappears and that numbering continues. Stopping the log and starting it again with a different selection should show that the rows follow the new header and that the index restarts at 1.

@@ -56,17 +56,38 @@
         private ulong m_tungLogIndex = 0;
 
         /// <summary>
-        /// One entry per logged series, packed as (scan-slot index &lt;&lt; 8) + series kind and
-        /// sorted, so the header and the rows use the same column order.
-        /// </summary>
-        private List<UInt16> m_listLogedScanSlots;
-
-        /// <summary>
-        /// One flag per position value of each centroid or 2D widget (two for 2D), in tree order.
-        /// Its index lines up with each packet's m_cenPositions followed by m_mbPositions, and true
-        /// means that position is logged.
-        /// </summary>
-        private List<bool> m_listLogedWidgetsPos;
+        /// One series column of the tuning log: which scan slot it reads and which of the slot's
+        /// values it shows.
+        /// </summary>
+        private struct CyLogedSeries
+        {
+            public readonly int m_ssIndex;
+            public readonly CySeriesKind m_kind;
+
+            public CyLogedSeries(int ssIndex, CySeriesKind kind)
+            {
+                m_ssIndex = ssIndex;
+                m_kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One entry per logged series, in header order. Filled once when the tuning log starts, so
+        /// the rows use the same column order without working it out again for each packet.
+        /// </summary>
+        private List<CyLogedSeries> m_listLogedSeries;
+
+        /// <summary>
+        /// Indexes of the logged position values only, in tree order. An index counts the values of
+        /// every centroid or 2D widget (two for 2D), checked or not, so it lines up with each
+        /// packet's m_cenPositions followed by m_mbPositions.
+        /// </summary>
+        private List<int> m_listLogedWidgetsPos;
+
+        /// <summary>
+        /// Text of the batch MakeLog is building; kept between calls so its buffer is reused.
+        /// </summary>
+        private readonly StringBuilder m_tuningLogRows = new StringBuilder();
 
         /// <summary>
         /// Not part of the XML; it travels as the serialized "TunerProperties" parameter instead.
@@ -133,7 +154,7 @@
                         str.Append("Index; ");
                         str.Append("Time-stamp; ");
 
-                        m_listLogedScanSlots = new List<ushort>();
+                        List<ushort> listPackedSeries = new List<ushort>();
                         m_tungLogIndex = 0;
 
                         for (int scanSlotIndex = 0; scanSlotIndex < chartsNodesList.Count; scanSlotIndex++)
@@ -147,22 +168,27 @@
                                 ushort val = (ushort)m_generator.m_listSS.IndexOf((CyScanSlot)chartsNodesList[scanSlotIndex].Parent.Tag);
                                 if (chartsNodesList[scanSlotIndex].Tag is CySeriesKind)
                                     val = (ushort)((val << 8) + (int)chartsNodesList[scanSlotIndex].Tag);
-                                m_listLogedScanSlots.Add(val);
+                                listPackedSeries.Add(val);
                             }
                         }
 
-                        // Sorting orders the columns by scan slot and then by kind, and MakeLog
-                        // walks this same list for its values.
-                        m_listLogedScanSlots.Sort();
-                        for (int index = 0; index < m_listLogedScanSlots.Count; index++)
+                        // Sorting orders the columns by scan slot and then by kind. Each entry is
+                        // unpacked once here, and MakeLog walks the unpacked list for its values.
+                        listPackedSeries.Sort();
+                        m_listLogedSeries = new List<CyLogedSeries>(listPackedSeries.Count);
+                        for (int index = 0; index < listPackedSeries.Count; index++)
                         {
                             int si;
                             CySeriesKind sk;
-                            if (ParseSSIndexAndType(m_listLogedScanSlots[index], out si, out sk))
+                            if (ParseSSIndexAndType(listPackedSeries[index], out si, out sk))
+                            {
                                 str.Append(string.Format("{0}_{1}{2}", m_generator.m_listSS[si].GenHeader(), CyMainForm.GetSeriesKindName(sk), "; "));
+                                m_listLogedSeries.Add(new CyLogedSeries(si, sk));
+                            }
                         }
 
-                        m_listLogedWidgetsPos = new List<bool>();
+                        m_listLogedWidgetsPos = new List<int>();
+                        int nextPosition = 0;
 
                         for (int widgetIndex = 0; widgetIndex < treeViewGraphing.Nodes.Count; widgetIndex++)
                         {
@@ -180,13 +206,16 @@
                                 if (!is2DWidget &&
                                     !(CyCsConst.IsCentroid(cenList[0].m_type)))
                                     continue;
-                                // The flag is added even for unchecked widgets, so later indexes
+                                // Unchecked widgets advance the position as well, so later indexes
                                 // still match the packet position arrays.
-                                m_listLogedWidgetsPos.Add(curNodeChecked);
-                                if (is2DWidget)
-                                    m_listLogedWidgetsPos.Add(curNodeChecked);
+                                int firstPosition = nextPosition;
+                                nextPosition += is2DWidget ? 2 : 1;
                                 if (curNodeChecked)
                                 {
+                                    m_listLogedWidgetsPos.Add(firstPosition);
+                                    if (is2DWidget)
+                                        m_listLogedWidgetsPos.Add(firstPosition + 1);
+
                                     // The Column or Row label for each axis depends on whether RX
                                     // or TX is the main part of the widget.
                                     String dimensionX = (CyCsConst.IsMainPartOfWidget(CySensorType.RX) ? "Column" : "Row");
@@ -223,7 +252,7 @@
 
         /// <summary>
         /// Drains queueLogData and builds one row per packet: index, time, the value of each series
-        /// in m_listLogedScanSlots order, then the checked widget positions. The whole batch is
+        /// in m_listLogedSeries order, then the checked widget positions. The whole batch is
         /// written in one call. Relies on the lists built by StartStopTuningLogWriter, and does
         /// nothing when the log is stopped or the queue is null.
         /// </summary>
@@ -231,9 +260,10 @@
         {
             if (m_tuningLog != null && queueLogData != null)
             {
-                StringBuilder str;
-
-                str = new StringBuilder();
+                // Cleared here rather than after the write, so text left by a call that failed
+                // halfway never reaches the file.
+                StringBuilder str = m_tuningLogRows;
+                str.Length = 0;
 
                 for (int indexElem = 0; indexElem < queueLogData.GetCount(); indexElem++)
                 {
@@ -243,45 +273,43 @@
                         break;
 
                     m_tungLogIndex++;
-                    str.Append(m_tungLogIndex.ToString() + "; ");
+                    str.Append(m_tungLogIndex);
+                    str.Append("; ");
                     // Hours, minutes, seconds and four fractional digits, e.g. 14:03:07.1234.
                     str.Append(element.m_createdTime.ToString("HH':'mm':'ss.ffff"));
                     str.Append("; ");
-                    int si;
-                    CySeriesKind sk;
-
-                    for (int index = 0; index < m_listLogedScanSlots.Count; index++)
+
+                    for (int index = 0; index < m_listLogedSeries.Count; index++)
                     {
-                        if (ParseSSIndexAndType(m_listLogedScanSlots[index], out si, out sk))
+                        CyLogedSeries series = m_listLogedSeries[index];
+                        switch (series.m_kind)
                         {
-                            switch (sk)
-                            {
-                                case CySeriesKind.RAW:
-                                    str.Append(element.m_rawData[si].ToString());
-                                    break;
-                                case CySeriesKind.BASELINE:
-                                    str.Append(element.m_baseLine[si].ToString());
-                                    break;
-                                case CySeriesKind.SIGNAL:
-                                    str.Append(element.m_signal[si].ToString());
-                                    break;
-                                case CySeriesKind.ON_OFF:
-                                    str.Append(Convert.ToByte(element.m_onState[si]).ToString());
-                                    break;
-                            }
-                            str.Append("; ");
+                            case CySeriesKind.RAW:
+                                str.Append(element.m_rawData[series.m_ssIndex].ToString());
+                                break;
+                            case CySeriesKind.BASELINE:
+                                str.Append(element.m_baseLine[series.m_ssIndex].ToString());
+                                break;
+                            case CySeriesKind.SIGNAL:
+                                str.Append(element.m_signal[series.m_ssIndex].ToString());
+                                break;
+                            case CySeriesKind.ON_OFF:
+                                str.Append(Convert.ToByte(element.m_onState[series.m_ssIndex]).ToString());
+                                break;
                         }
+                        str.Append("; ");
                     }
 
                     for (int index = 0; index < m_listLogedWidgetsPos.Count; index++)
                     {
-                        // Flags index the centroid positions first and then continue into
-                        // m_mbPositions; with 2 centroid values, flag 3 reads m_mbPositions[1].
-                        if (m_listLogedWidgetsPos[index])
-                            if (index < element.m_cenPositions.Length)
-                                str.Append(element.m_cenPositions[index] + "; ");
-                            else
-                                str.Append(element.m_mbPositions[index - element.m_cenPositions.Length] + "; ");
+                        // Positions cover the centroid values first and then continue into
+                        // m_mbPositions; with 2 centroid values, position 3 reads m_mbPositions[1].
+                        int position = m_listLogedWidgetsPos[index];
+                        if (position < element.m_cenPositions.Length)
+                            str.Append(element.m_cenPositions[position]);
+                        else
+                            str.Append(element.m_mbPositions[position - element.m_cenPositions.Length]);
+                        str.Append("; ");
                     }
 
                     str.AppendLine();
